The chat bar keeps a row for every message it has ever received. Nothing takes old rows away except muting their sender, so a long session on a busy world channel makes the list grow without end, and every delivery lays out a longer table. A large delivery also builds all its rows at once.

Please keep only the latest 100 world messages and, counted separately, the latest 100 of everything else, so world chatter never pushes guild messages out. Order, muting and the hiding of world messages while world chat is off should stay as they are.

Every message that gets past the world chat check in OnReceiveChat becomes a new ChatIcon, cloned from IconModel and appended to mIcons. The only way out of that list is RemoveMuted, which drops the rows of muted senders. Nothing limits the number of rows, so over a long session the list holds every message delivered since the chat bar came to life.

That costs more than memory. Each row is a live game object, and OnReceiveChat finishes with TableMessage.Reposition, which probably walks every child of the table. The work for a single incoming message therefore grows with all the messages before it. A big delivery adds a second cost, since the loop instantiates a row for each message in it, however few of them a player will ever scroll back to.

The simplest limit would be one number for the whole list, dropping from the front. I don't want that, because the two kinds of traffic are not alike. World chat can be very busy and a guild can be quiet, so with a shared limit a hundred world messages would wipe out a guild conversation that the player still wants to read. I count world messages on their own and put everything else in a second group. The present code already tells the two apart by message.Type == 1, so I keep that test, move it into IsWorld, and make no assumption about what other values of Type may exist.

The limit is needed at two moments. Before rows are built, SelectMessages decides which messages of the delivery deserve one, so no more than 100 rows per group are ever instantiated for one delivery. After they are built, TrimRows removes the oldest rows of each group that the new ones have pushed over the limit. Trimming alone would give the same final list, but it would create rows only to destroy them in the same call, which is exactly the waste a large delivery causes today.

SelectMessages works by counting how many messages of each group to pass over from the start of the delivery. For the world group that is the count minus 100, or the full count while mIsCloseWorldChat is set, which preserves the present rule that no world message gets a row then. FindAll visits the list in order, so the countdown drops the earliest messages and the survivors keep their order. A group under its limit starts at zero or below and loses nothing.

Take a list with 100 world rows and 5 guild rows, and a delivery of 3 world messages. Under the present lines the list grows to 108 rows. Under the new ones the world skip count is 3 minus 100, so all three get rows; the world group reaches 103, TrimRows removes its three oldest, and the list ends at 105 with all 5 guild rows intact.

Now take an empty list and one delivery of 250 world messages and 10 guild messages, with world chat on. Today that instantiates 260 rows. With the limits the world skip count is 150 and the other one is minus 90, so 110 rows are built and nothing is left to trim. With world chat off the world skip count is 250, every world message is passed over and only the 10 guild rows appear, which is the same result as now.

Taking a row away has to match what RemoveMuted does: drop it from mIcons, detach it from its parent, then destroy it. The detaching matters because Destroy only takes effect at the end of the frame, and without it the Reposition that follows would still find the dead row under the table and leave a gap for it. I put those three steps in RemoveRow and let muting and trimming share them. Muting a sender still removes all of that sender's rows that are on the list, and a message that has already been trimmed does not come back when muting makes room.

I considered recycling the oldest row by calling Init on it again instead of destroying it. That would save allocations, but it depends on Init being safe to run twice, and a row carries mute and replay buttons whose handlers might then be attached twice. Destroying and cloning keeps to what the class does already. I also leave isNew alone, since the limit applies to any delivery. One thing remains to be checked: that deliveries list their oldest message first, because "latest" here means last in the delivered order, the same order in which rows are appended today.

Tests should pin down the boundary and the separation. A hundred world messages must all stay, and one more must remove only the first. A quiet guild conversation must survive a flood of world messages. One oversized delivery must leave its last 100 world messages in order, and with world chat off it must leave none. Muting after a trim should still clear the sender's remaining rows. Short conversations, where callers reach rows by their index in Icons, stay far below either limit and keep their positions.

@@ -5,7 +5,8 @@
 /// The chat bar that opens with the main menu: it lists the messages ChatSystem delivers (world
 /// messages only while world chat is on), sends the typed text to the world or the guild channel,
 /// and asks for the messages missed while away when it opens. It sits beside the main menu and
-/// does not take its place as the active panel.
+/// does not take its place as the active panel. Only the latest messages keep a row; world messages
+/// are counted apart from the rest, so a busy world chat never pushes guild messages out.
 /// </summary>
 public class ChatController : GuiController
 {
@@ -14,6 +15,10 @@
     public UIInput InputMessage;
     public UIButton ButtonSend;
     public UIToggle ToggleGuild;
+
+    // How many rows the list keeps, for the world channel and for all other messages.
+    private const int MaxWorldRows = 100;
+    private const int MaxOtherRows = 100;
 
     private readonly List<ChatIcon> mIcons = new List<ChatIcon>();
 
@@ -41,12 +46,8 @@
 
     void OnReceiveChat(List<ChatMessage> messages, bool isNew)
     {
-        foreach (ChatMessage message in messages)
+        foreach (ChatMessage message in SelectMessages(messages))
         {
-            if (message.Type == 1 && GameApp.ChatSystem.mIsCloseWorldChat)
-            {
-                continue;
-            }
             ChatIcon icon = Instantiate(IconModel, IconModel.transform.position, Quaternion.identity) as ChatIcon;
             icon.transform.parent = IconModel.transform.parent;
             icon.transform.localScale = IconModel.transform.localScale;
@@ -54,6 +55,8 @@
             icon.Init(message);
             mIcons.Add(icon);
         }
+        TrimRows(true, MaxWorldRows);
+        TrimRows(false, MaxOtherRows);
         TableMessage.Reposition();
     }
 
@@ -64,11 +67,47 @@
     {
         foreach (ChatIcon icon in mIcons.FindAll(i => GameApp.ChatSystem.IsMute(i.Message.SenderName)))
         {
-            mIcons.Remove(icon);
-            icon.transform.parent = null;
-            Destroy(icon.gameObject);
+            RemoveRow(icon);
         }
         TableMessage.Reposition();
+    }
+
+    /// <summary>
+    /// Picks the messages of one delivery that get a row, in their order: no world messages while
+    /// world chat is off, and otherwise only the last ones that fit the limits.
+    /// </summary>
+    List<ChatMessage> SelectMessages(List<ChatMessage> messages)
+    {
+        int worldCount = messages.FindAll(IsWorld).Count;
+        // How many messages to pass over from the start of the delivery; zero or less keeps all.
+        int skipWorld = GameApp.ChatSystem.mIsCloseWorldChat ? worldCount : worldCount - MaxWorldRows;
+        int skipOther = messages.Count - worldCount - MaxOtherRows;
+        return messages.FindAll(m => (IsWorld(m) ? skipWorld-- : skipOther--) <= 0);
+    }
+
+    /// <summary>
+    /// Takes out the oldest world rows, or the oldest other rows, beyond the limit.
+    /// </summary>
+    void TrimRows(bool world, int limit)
+    {
+        List<ChatIcon> rows = mIcons.FindAll(i => IsWorld(i.Message) == world);
+        for (int n = 0; n < rows.Count - limit; n++)
+        {
+            RemoveRow(rows[n]);
+        }
+    }
+
+    // Detaches the row as well, because Destroy is delayed and the table would still lay it out.
+    void RemoveRow(ChatIcon icon)
+    {
+        mIcons.Remove(icon);
+        icon.transform.parent = null;
+        Destroy(icon.gameObject);
+    }
+
+    static bool IsWorld(ChatMessage message)
+    {
+        return message.Type == 1;
     }
 
     void OnClickSend()
